With the notepad switch on, an order given to one Kelvin is copied to every other Kelvin in the game, however far away it is. A Kelvin guarding a camp across the map drops what it is doing and treks over to fell trees or carry logs next to the first one. The copies should reach only Kelvins working near the one the order was given to. The ones farther off keep their current task. The log should say how many were left out, and when none is near, the order stays with the one Kelvin.

Today `Spread` builds its list of receivers as every entry of `Robbies` that is not null and not the Kelvin the notepad spoke to. It then calls `give` on each one. Nothing about where those Kelvins stand enters into it. The header comment says the notepad's order is "passed on to the other Kelvins", and the code does exactly that: all of them, every time. Notepad orders are tied to a place. The shared target kinds are trees, logs, sticks, stones, bushes, repairs, traps, walls and build sites, and they sit around the giver. A Kelvin a long way off can only obey the copy by abandoning its work and walking over. That is rarely what the player who flipped the switch meant.

The fix belongs in `Spread`, because it is the single place that decides who receives copies. I filter the candidate list by distance to the giving Kelvin. The rest of the method keeps working on the filtered list. The anti-copy logic (`IsCopy`, `Remember`) sits on the receiving side and compares order, player and time. It does not care how many Kelvins were reached, so it needs no change. `ShareTargets.Kind` only classifies targets and is untouched too.

The distance is measured between the two Kelvins' actors. The callers already reach a Kelvin's `VailActor` through `_actor`, so `from._actor` and `other._actor` are the natural handles. I compare `sqrMagnitude` of the difference of their `transform.position`s against the square of the range, which avoids a square root per Kelvin. I considered measuring from the player instead. The client path, though, calls `Spread` with only `orderType`, `subOrderType` and `subOrderType2`, and no player transform reaches it. The Kelvin that received the order is also the better anchor, since that is where its targets are. If either actor is missing, the new `InRange` helper answers true. A Kelvin whose position cannot be read keeps today's behaviour and still gets the copy, rather than being silently dropped.

The range is a private constant, `SpreadRange`, set to 120 metres. That is wide enough to cover a base and its surrounding work area. It is short enough that a Kelvin posted at a distant camp is left alone. Making it a setting would mean touching configuration code in other places. The constant keeps the change inside this file, and it is named so a later setting can replace it easily.

There is one new edge case: every other Kelvin is out of range. Running the rest of `Spread` then would patch `ShareTargets` for nothing. It would also log "given to 1 Kelvins at once", which reads as if the mass order happened. So when the filtered list is empty but some Kelvins were skipped, I trace "kept by one Kelvin" with the skipped count and return before the patch and before `_groupShown` is touched. When there are simply no other Kelvins at all, nothing was skipped. That path runs exactly as it does now, down to patching and the "given to 1 Kelvins" line, so the single-Kelvin game sees no difference.

The normal log lines gain a suffix only when someone was skipped, for example " (2 farther than 120 m left out)". With everyone in range, the info and trace texts are the same as today.

Two examples. Take three Kelvins with the giver at the origin, one 40 m away and one 300 m away. Today both others receive the order and the trace says "given to 3 Kelvins at once". With the range, only the 40 m Kelvin receives it. The trace says "given to 2 Kelvins at once (1 farther than 120 m left out)". Now take two Kelvins 300 m apart. Today the second one receives the order. With the range, `others` is empty and `away` is 1, so `Spread` traces that the order was kept by one Kelvin and returns without giving anything.

Guests are covered the same way, because the distance filter runs after the `HostAdvert.GuestRefused` check. A refused guest still gets the refusal message and the order stays with one Kelvin, as before. `_spreading` is set only around the loop over the filtered list, so the no-one-near return leaves it false.

The comments on the file header and on `Spread` describe who gets the copies, so both need rewording to say "nearby". A test should pin down a few things: a Kelvin just inside 120 m receives the copy and one just outside does not. A Kelvin with no actor still receives it. With all others out of range, `give` is never called and `_sharePatched` stays false.

@@ -11,9 +11,12 @@
 namespace TirelessKelvin.Patches;
 
 // The copies of an order: which Kelvin got which order from whom and when (Remember, IsCopy), the notepad's order
-// passed on to the other Kelvins (Spread), and which targets they share out (ShareTargets.Kind).
+// passed on to the other Kelvins nearby (Spread), and which targets they share out (ShareTargets.Kind).
 internal static partial class MassOrder
 {
+    // A copy of the notepad's order goes only to Kelvins within this many metres of the Kelvin it was given to.
+    private const float SpreadRange = 120f;
+
     private static Given Record(VailActor actor, int type, int sub, int sub2, Transform fromPlayer)
         => new() { Actor = actor, Type = type, Sub = sub, Sub2 = sub2, Player = fromPlayer == null ? IntPtr.Zero : fromPlayer.Pointer, Time = Time.time };
 
@@ -30,29 +33,47 @@
         if (actor != null) LastGiven[actor.Pointer] = Record(actor, type, sub, sub2, fromPlayer);
     }
 
-    // With the switch on, the order this player's notepad gave one Kelvin goes to each other Kelvin, once; the copies
-    // are not spread again. A guest whose host refuses gets the message, and the order stays with the one Kelvin.
+    // With the switch on, the order this player's notepad gave one Kelvin goes to each other Kelvin within SpreadRange
+    // of it, once; the copies are not spread again. Kelvins farther off keep what they are doing, and when none is near
+    // the order stays with the one Kelvin. A guest whose host refuses gets the message, and the order stays with the one Kelvin.
     private static void Spread(Robby from, string order, Action<Robby> give)
     {
         if (_spreading || _giver != from || !On || !Allowed || HostAdvert.GuestRefused($"order {order} given with the switch on")) return;
+        var candidates = Robbies.Where(r => r != null && r != from).ToList();
+        var others = candidates.Where(r => InRange(from, r)).ToList();
+        var away = candidates.Count - others.Count;
+        if (others.Count == 0 && away > 0)
+        {
+            ModLog.Trace($"Mass order: {order} kept by one Kelvin, the other {away} are farther than {SpreadRange:0} m.");
+            return;
+        }
         if (!_sharePatched)
         {
             _sharePatched = true;
             Harmony.PatchAll(typeof(ShareTargets));
         }
-        var others = Robbies.Where(r => r != null && r != from).ToList();
         _spreading = true;
         try
         {
             foreach (var robby in others) give(robby);
         }
         finally { _spreading = false; }
+        var left = away > 0 ? $" ({away} farther than {SpreadRange:0} m left out)" : "";
         if (!_groupShown)
         {
             _groupShown = true;
-            Plugin.Logger.LogInfo($"Mass order: {order} given to {others.Count + 1} Kelvins at once (first time this game).");
+            Plugin.Logger.LogInfo($"Mass order: {order} given to {others.Count + 1} Kelvins at once{left} (first time this game).");
         }
-        else ModLog.Trace($"Mass order: {order} given to {others.Count + 1} Kelvins at once.");
+        else ModLog.Trace($"Mass order: {order} given to {others.Count + 1} Kelvins at once{left}.");
+    }
+
+    // True when the two Kelvins stand within SpreadRange of each other, or when either has no actor to measure.
+    private static bool InRange(Robby from, Robby other)
+    {
+        var a = from._actor;
+        var b = other._actor;
+        if (a == null || b == null) return true;
+        return (a.transform.position - b.transform.position).sqrMagnitude <= SpreadRange * SpreadRange;
     }
 
     private static partial class ShareTargets
